When Opened is true, a snippet node shows its shortcut. A snippet that has no shortcut therefore gets a blank label, and the user cannot tell which snippet it is. Giving it a shortcut by renaming also fails if the snippet's XML file has no Shortcut element.

In that mode, a node with an empty shortcut should show the snippet's title in parentheses, so that it is not mistaken for a real shortcut. Editing should still start from the stored, empty shortcut. Renaming should work even when the file has no Shortcut element yet.

The Opened flag selects one field for both showing and editing: the Shortcut when it is true, the Title otherwise. DisplayText simply forwards to ToString(), which yields the selected field as it stands. Nothing on that path considers that the selected field may be empty. A snippet is expected to have a title, but a shortcut is easily left out, so the shortcut mode is where blank labels probably turn up.

The second half of the problem is in Rename. With Opened true it takes document.GetElementsByTagName("Shortcut")[0] and sets InnerText on it. For a file without such an element the list is empty, and the XmlNodeList indexer returns null for an index out of range instead of throwing. The assignment to InnerText then fails with a NullReferenceException. So the node that most needs a shortcut is the one that cannot be given one, and fixing only the label would leave the user looking at a title with no way to add the shortcut.

For the label I put the substitute in DisplayText and nowhere else. Changing the shared GetDisplayText would be shorter, but the getter used for editing returns GetDisplayText() as well. The edit box would then open with "(For loop)" in it, and confirming it would store that text as the shortcut. Keeping the substitute in DisplayText means editing starts from the stored value. ToString() also keeps its result, which matters if other code uses it for something other than the label.

I use parentheses because a bare title in a list of shortcuts looks like something the user can type to expand the snippet. Take a snippet with the title "For loop" and an empty shortcut. With Opened true, DisplayText gives an empty string today and will give "(For loop)". With the shortcut "for" it gives "for" both before and after, and with Opened false it gives "For loop" in both cases. If the title is empty too, or snippet is null, the getter falls through to ToString() as it does now, so empty parentheses never appear.

For the file I want a small helper that returns the first Shortcut element and creates one only when none exists. The new element goes directly after the first Title, because a snippet's title and shortcut describe the same snippet and belong under the same parent. It has to be created with the NamespaceURI of Title. Snippet files usually declare a default namespace, and an element created without one would be written with an empty xmlns and probably be ignored by a reader that respects namespaces.

As an example, take a header that contains only a Title element with the text "For loop", and rename the node to "for" with Opened true. Today this ends in the NullReferenceException. With the helper, the document gets a sibling Shortcut element with the text "for" in the same namespace. A file that already has a Shortcut element takes the early return, so its first Shortcut is changed exactly as before. The Title branch of Rename is not touched.

Some edges remain. A file with neither a Shortcut nor a Title gives the helper no anchor, so it still fails with a NullReferenceException, and at that point only the loaded document is involved. I do not want to guess a position in a file that is malformed to that degree. Confirming an empty name on a file without the element adds an empty Shortcut, which is harmless, and the label then still shows the title in parentheses. It remains to be checked whether any caller uses DisplayText as a key rather than as a label.

Tests should pin down DisplayText with Opened true for a filled shortcut, for an empty one, and for an empty shortcut combined with an empty title. They should also check that EditText stays empty while DisplayText shows the substitute. For Rename, a file without a Shortcut element should end up with exactly one, placed after Title and in its namespace, and a file that already has one should not gain a second.

@@ -2,7 +2,9 @@
  * Wraps one code snippet file as a browser tree node, loading a CodeSnippet from the path when the
  * file exists and exposing its title, shortcut and description for display and the property grid.
  * The Opened flag decides which snippet field the node shows and edits: the Shortcut when true,
- * the Title otherwise. Renaming rewrites that field in the snippet's XML file and then in the
+ * the Title otherwise. When the shortcut to show is empty, the label is the title in parentheses,
+ * while editing still works on the shortcut. Renaming rewrites the selected field in the snippet's
+ * XML file, adding a Shortcut element when the file has none, and then in the
  * in-memory snippet. Dragging goes through ValidateSnippet, which also refreshes the node's
  * overlay through ParentHierarchy. Clone and Assign build copies of a node from another item.
  */
@@ -98,6 +100,8 @@
             {
                 if (snippet == null)
                     return String.Empty;
+                // EditText stays the stored field even when DisplayText shows the title in place
+                // of an empty shortcut; otherwise the title could be saved as the shortcut.
                 return GetDisplayText();
             }
         }
@@ -108,7 +112,20 @@
         /// </summary>
         public bool Opened { get => opened; set => opened = value; }
 
-        public override string DisplayText => ToString();
+        /// <summary>
+        /// Label of the node. An empty shortcut would leave the label blank when Opened is true,
+        /// so the title is shown instead, in parentheses to tell it from a real shortcut.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                if (Opened && snippet != null && String.IsNullOrEmpty(snippet.Shortcut)
+                    && !String.IsNullOrEmpty(snippet.Title))
+                    return "(" + snippet.Title + ")";
+                return ToString();
+            }
+        }
 
         public override string ToolTip
         {
@@ -176,6 +193,22 @@
                 ParentHierarchy.UpdateNodeStatus(this);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first Shortcut element. When the document has none, an empty one is added
+        /// right after the first Title, in the namespace of Title.
+        /// </summary>
+        private static XmlNode GetShortcutElement(XmlDocument document)
+        {
+            XmlNode shortcut = document.GetElementsByTagName("Shortcut")[0];
+            if (shortcut != null)
+                return shortcut;
+
+            XmlNode title = document.GetElementsByTagName("Title")[0];
+            shortcut = document.CreateElement("Shortcut", title.NamespaceURI);
+            title.ParentNode.InsertAfter(shortcut, title);
+            return shortcut;
         }
 
         protected override void Rename(string text)
@@ -195,9 +228,9 @@
                 document.Load(Path);
 
                 // Only the first Shortcut or Title element is changed, matching the field chosen
-                // by Opened.
+                // by Opened. A missing Shortcut element is added first.
                 if (Opened)
-                    document.GetElementsByTagName("Shortcut")[0].InnerText = text;
+                    GetShortcutElement(document).InnerText = text;
                 else
                     document.GetElementsByTagName("Title")[0].InnerText = text;
 
